Buttons cannot show a label that wraps. When the button has no icon, or has it beside the text, its height comes only from the size preset, so a two-line label or an oversized icon does not fit. A button that sizes its own width also stretches to the whole label on one line. Let a button opt in to growing taller for its text and icon, and to limiting how wide its text may get. Both, plus the line limit, should be settable through Set, and changing any of them should refresh the layout. Buttons that don't opt in keep today's size.

The header comment describes a button as text on one centred line, and the sizing code holds to that most strictly in the side-by-side layout. There the height is 34 for the default size, 38 for Large and 28 for anything else, plus vertical padding. Neither the text nor the icon is consulted. A label allowed to run to two lines gets the same height as a one-word label, so the second line has nowhere to go.

The stacked layout, with the icon above or below, already behaves better. It measures the text height at the content width, caps it at the line limit times a single-line height, and adds padding, icon and an 8 unit gap. So the measuring tools exist and are trusted here; the side-by-side branch simply never uses them. That makes this a gap in sizing, and the model can close it without new measuring code.

Width has the matching problem. In both layouts a self-sized button asks for the full text width plus padding. Nothing in this calculation makes a long label wrap, because the requested width always suits one line. Growing the height alone would help buttons whose width is imposed from outside, but self-sized ones would still stretch. I therefore want two settings serving one purpose: FitHeight, which lets the height follow the content, and MaxTextWidth, which caps the text's share of the width.

I considered simply making the side-by-side height follow the text for everyone. That would alter existing screens: any button whose text measures taller than its preset would change height. The settings, tab and navigation buttons in the program presumably rely on the even heights the presets give. An opt-in flag that is false by default, and a width cap where zero means no cap, leave those buttons with the sizes they have now.

The preset should stay as a floor even when fitting is on. A short label in a fitted button should still line up with its neighbours, so the content height becomes the largest of the preset, the measured text and, when an icon is present, the icon size. Vertical padding is added afterwards, exactly as today.

Take a default-size button without an icon, with vertical padding 10, a given width, a line limit of two, and a label that wraps to two lines of 20. The present lines give 34 plus 10, which is 44, although the text alone needs 40 of content. With FitHeight on, the content is the larger of 34 and 40, so the button becomes 50 tall. With it off, the answer is still 44.

The icon case follows the same arithmetic. A side icon of 48 with the same padding also gets 44 today, less than the icon itself. Fitted, the content becomes 48 and the height 58. For width, suppose the text measures 300, the horizontal padding is 20 and the icon is 32. The present result is 300 plus 20 plus 42, or 362. With MaxTextWidth at 160 it is 222, and the height is then measured at 160, so the wrapped lines are counted.

Order needs care. The side-by-side branch currently sets the height before the width, which is harmless while the height is a constant. A measured height needs to know the width first. Rather than swap the two blocks, I settle the text width up front: the possibly capped text width when the button sizes itself, otherwise what remains of the given width after padding and a side icon with its 10 unit gap. Height and width can then both use that value, and the existing icon adjustment to the width stays as it is.

A narrow button can leave nothing for the text. With a given width of 50, horizontal padding of 20 and a 32 icon, the remainder is negative, and I do not want to pass that to the text measurement, whose handling of such a width I have not checked. In that case, and when there is no text, the text is left out and only the preset and the icon count. Comparing with greater than zero also rejects a width that is not a number.

The stacked branch should share the same helpers instead of keeping its own copy of the line cap. Its height calculation moves into a small method with identical arithmetic, so its result without a width cap is unchanged. With a cap, its narrower width feeds straight into the measurement it already makes. FitHeight has no effect there, since that height follows the text already, and the property's comment should say so.

The line limit still matters, and this is the easiest part to get wrong as a caller. Turning on FitHeight with a limit of one only makes room for one line, however long the label is. That is right, because the limit belongs to the caller, but it means Set should accept the limit alongside the two new settings. I append all three as optional parameters at the end of the list, so existing positional calls keep their meaning. The limit is assigned only when supplied, so an omitted value touches nothing.

The two settings follow the pattern of their neighbours: a stored field, an Fn delegate that wins when set, and a setter through AssignAndSet. Within Set I fall back to the stored field rather than the getter, so a delegate's momentary answer is not frozen into it. A delegate whose result changes by itself raises no layout request of its own, which is equally so for the existing delegates.

Layout has to be requested when these values change, so both join the names in PropertyNeedsLayout. I add MaxLines too, because it already affects the stacked height and now affects the fitted one. The base class probably covers it, in which case naming it again costs nothing; otherwise a changed limit would leave a stale size. The badge button calls SelfSizeButton and defers to the base PropertyNeedsLayout, so it should pick up both settings without being touched.

Tests should pin the defaults first: the 34, 38 and 28 heights and the uncapped width in both layouts. Then come the fitted cases, covering wrapped text, a limit of one, an icon taller than the preset, a short label that stays at the preset, and a given width too small for any text. A capped stacked button is worth one case as well. What remains to be checked on devices is that the native label really wraps once given the room, since that drawing happens outside this model.

@@ -2,7 +2,8 @@
  * Defines the cross-platform model of a button built on a label: bold white text on one centred
  * line, with an optional icon on any side. Most properties return their Fn delegate's result when
  * one is set and the stored field otherwise, with setters routed through AssignAndSet.
- * SelfSizeButton derives the preferred size from text, icon and the Size preset. Set applies many
+ * SelfSizeButton derives the preferred size from text, icon and the Size preset; MaxTextWidth caps
+ * the width the text may ask for and FitHeight lets the height follow wrapped text. Set applies many
  * optional values in one call, and PropertyNeedsLayout names the properties whose change needs a
  * new layout.
  */
@@ -59,33 +60,34 @@
             {
                 if (ShouldSetWidth())
                 {
-                    w = GetTextWidth() + Flex.Padding.Horizontal();
+                    // The text part of the width is capped by MaxTextWidth when that is set.
+                    w = GetButtonTextWidth() + Flex.Padding.Horizontal();
                 }
                 if (ShouldSetHeight())
                 {
                     // Text height is measured at the content width, so w must already hold its
-                    // value. When MaxLines is positive, the height is capped at that many
-                    // single-line heights; for example, two lines of 20 cap it at 40.
-                    h = GetTextHeight(w - Flex.Padding.Horizontal());
-                    if (MaxLines > 0)
-                    {
-                        h = System.Math.Min(h, GetTextHeight() * MaxLines);
-                    }
+                    // value.
+                    h = GetButtonTextHeight(w - Flex.Padding.Horizontal());
                     h = h + (Flex.Padding.Vertical() + IconSize + 8);
                 }
             }
             else
             {
+                // The width of the text is settled first, because a fitted height is measured at
+                // it. It is the text's own, possibly capped, width when the button sets its width,
+                // and otherwise what the padding and a side icon leave of the given w.
+                float textWidth = ShouldSetWidth()
+                    ? GetButtonTextWidth()
+                    : w - Flex.Padding.Horizontal() - (Icon.HasValue() ? IconSize + 10 : 0);
                 if (ShouldSetHeight())
                 {
-                    // Side-by-side layout uses a fixed content height of 34 for the default Size,
-                    // 38 for Large and 28 for any other size, plus the vertical padding. A Large
-                    // button with vertical padding 12 is therefore 50 tall.
-                    h = (Size == default(Size) ? 34 : Size == Size.Large ? 38 : 28) + Flex.Padding.Vertical();
+                    // Without FitHeight the content height is the fixed preset, so a Large button
+                    // with vertical padding 12 is 50 tall.
+                    h = GetSideContentHeight(textWidth) + Flex.Padding.Vertical();
                 }
                 if (ShouldSetWidth())
                 {
-                    w = GetTextWidth() + Flex.Padding.Horizontal();
+                    w = textWidth + Flex.Padding.Horizontal();
                     if (Icon.HasValue())
                     {
                         // A side icon adds its size plus a 10 unit gap, so a 32 icon widens the
@@ -96,6 +98,54 @@
             }                            
         }
         
+        /// <summary>
+        /// Width of the text on one line, capped at MaxTextWidth when that is positive.
+        /// </summary>
+        float GetButtonTextWidth()
+        {
+            float width = GetTextWidth();
+            return MaxTextWidth > 0 ? System.Math.Min(width, MaxTextWidth) : width;
+        }
+
+        /// <summary>
+        /// Height of the text when wrapped at the given width. When MaxLines is positive, the
+        /// height is capped at that many single-line heights; for example, two lines of 20 cap it
+        /// at 40.
+        /// </summary>
+        float GetButtonTextHeight(float width)
+        {
+            float height = GetTextHeight(width);
+            if (MaxLines > 0)
+            {
+                height = System.Math.Min(height, GetTextHeight() * MaxLines);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Height, without padding, of a button that has no icon or has it beside the text: 34 for
+        /// the default Size, 38 for Large and 28 for any other size. With FitHeight the preset is
+        /// only a minimum, and taller text or a taller icon raises it.
+        /// </summary>
+        float GetSideContentHeight(float textWidth)
+        {
+            float height = Size == default(Size) ? 34 : Size == Size.Large ? 38 : 28;
+            if (!FitHeight)
+            {
+                return height;
+            }
+            // A narrow button can leave no room for the text; there is nothing to measure then.
+            if (Text.HasValue() && textWidth > 0)
+            {
+                height = System.Math.Max(height, GetButtonTextHeight(textWidth));
+            }
+            if (Icon.HasValue())
+            {
+                height = System.Math.Max(height, IconSize);
+            }
+            return height;
+        }
+
         string _Icon;
         public string Icon { get => IconFn != null ? IconFn(this) : _Icon; set => this.AssignAndSet(ref _Icon, value); }
         public Func<VButton, string> IconFn { get; set; }
@@ -113,6 +163,23 @@
         Size _Size;
         public Size Size { get => SizeFn != null ? SizeFn(this) : _Size; set => this.AssignAndSet(ref _Size, value); }
         public Func<VButton, Size> SizeFn { get; set; }
+
+        bool _FitHeight;
+        /// <summary>
+        /// Lets the button grow taller than its Size preset to fit its text, up to MaxLines, and a
+        /// side icon. Has no effect with the icon above or below, where the height always follows
+        /// the text.
+        /// </summary>
+        public bool FitHeight { get => FitHeightFn != null ? FitHeightFn(this) : _FitHeight; set => this.AssignAndSet(ref _FitHeight, value); }
+        public Func<VButton, bool> FitHeightFn { get; set; }
+
+        int _MaxTextWidth;
+        /// <summary>
+        /// Widest the text may make a button that sets its own width, without padding and icon.
+        /// Zero, the default, means no limit.
+        /// </summary>
+        public int MaxTextWidth { get => MaxTextWidthFn != null ? MaxTextWidthFn(this) : _MaxTextWidth; set => this.AssignAndSet(ref _MaxTextWidth, value); }
+        public Func<VButton, int> MaxTextWidthFn { get; set; }
                                 
         public VButton Set(
             string text = null,            
@@ -122,7 +189,8 @@
             Func<VControl, bool> enabledFn = null, bool? excluded = null, int? index = null,
             Action tapped = null, Func<VTextControl, string> textFn = null, 
             string icon = null, int? iconSize = null, Visibility? visibility = null,
-            string borderColor = null, int? borderWidth = null
+            string borderColor = null, int? borderWidth = null,
+            bool? fitHeight = null, int? maxTextWidth = null, int? maxLines = null
             )
         {
             // An argument left null keeps the current value. For Text, BgColor, FontColor,
@@ -146,14 +214,22 @@
             IconSize = iconSize ?? IconSize;
             BorderColor = borderColor ?? BorderColor;
             BorderWidth = borderWidth ?? BorderWidth;
+            // These two also fall back to the stored field, so an Fn result is not written into it.
+            FitHeight = fitHeight ?? _FitHeight;
+            MaxTextWidth = maxTextWidth ?? _MaxTextWidth;
+            if (maxLines.HasValue)
+            {
+                MaxLines = maxLines.Value;
+            }
             Index = index ?? Index;
             return this;
         }
         protected override bool PropertyNeedsLayout(string propName)
         {
-            // Size, IconPosition, Icon and IconSize all change SelfSizeButton's result, so a
-            // change to any of them requests layout.
-            return base.PropertyNeedsLayout(propName) || propName.In(nameof(Size), nameof(IconPosition), nameof(Icon), nameof(IconSize));
+            // Size, IconPosition, Icon, IconSize, FitHeight, MaxTextWidth and MaxLines all change
+            // SelfSizeButton's result, so a change to any of them requests layout.
+            return base.PropertyNeedsLayout(propName) || propName.In(nameof(Size), nameof(IconPosition), nameof(Icon), nameof(IconSize),
+                nameof(FitHeight), nameof(MaxTextWidth), nameof(MaxLines));
         }
     }
 }
